When one of the calls in SB_JMQYCGWGQYXXBGB_BTBLL fails inside the data layer, the exception reaches the caller with a stack trace that starts in this class, so the place that really failed is lost. The failure has to be traceable to its origin for all seven operations. The handling that causes this, and the step that applies the stored configuration, are also written out again in every method; the class should state each rule once. Results, the exception object and the per-call configuration must stay as they are; only the stack trace callers see may change.

Every public operation here has the same shape. It opens a try, applies baseDALEntity to dal through SetDALConfig when that field is not null, calls the one DAL method it stands for, and ends in a catch block whose only statement is throw ex. The part that differs between the seven is a single line, and it sits in the middle of a dozen that do not differ.

The catch block is the real fault. In C#, throw ex raises the same object again but restarts its stack trace at the throw statement. The caller therefore gets the right type and message, and a trace whose first frame is the method in this class. The frames below it, where the query or the configuration step actually failed, are gone by then.

That hurts most in a class like this one, because it makes no decisions of its own. Nearly anything that goes wrong under it goes wrong in the DAL or deeper, so the frames being thrown away are the useful ones. A failed insert and a failure to apply the configuration just before it can look almost alike, since both traces start in InsertSB_JMQYCGWGQYXXBGB_BT.

Take a concrete case: QuerySB_JMQYCGWGQYXXBGB_BTByGUID is called with "A1" and the DAL method of the same name throws an InvalidOperationException. Today the caller catches that InvalidOperationException, and its StackTrace begins at the method in this class. With no catch in the way, the caller catches the same object, and its StackTrace begins at the frame that threw, continues through the DAL and then shows this class.

The success path must not move at all. If InsertSB_JMQYCGWGQYXXBGB_BT is called on an instance built without a configuration and the DAL returns 1, the present code skips SetDALConfig and returns 1. The new code makes the same null check, skips the same call and returns the same 1. The DAL's int is still passed back without a check, as the comment in that method says.

The smallest repair would be to write throw; instead of throw ex. That keeps the deeper frames, but it leaves seven catch blocks that do nothing whatsoever. A handler that neither adds information nor recovers has no reason to exist, and keeping it invites someone to put the ex back. Letting the exception pass through says the same thing with no code.

Once the try and catch are gone, what remains repeated is the null check and the SetDALConfig call. I put that in one private method, GetConfiguredDal, which applies the stored configuration when there is one and returns dal. Each operation then becomes a return statement that calls its DAL method on that result, so the one line that matters is the one line there is.

I considered applying the configuration once in the constructor instead, which would be shorter still. It would change behaviour, though. A failure in SetDALConfig would surface while the object is being built rather than from the first operation, and the configuration would no longer be applied afresh on each call, which the header comment describes as how the class works. Whether the DAL depends on that would have to be checked, and there is no need to take the risk for this purpose.

Another candidate is a helper that takes a delegate and runs it after configuring. It would work, but it adds a lambda and an extra frame or two to every trace, which goes against the aim of making traces easier to read. Returning the configured dal needs no generic signature and keeps each DAL call directly in the method that owns it.

Order of evaluation deserves a moment. In an expression such as GetConfiguredDal().UpdateSB_JMQYCGWGQYXXBGB_BT(entity), the receiver is evaluated before the method is invoked, so SetDALConfig has finished before the DAL sees the entity. If it throws, the update is never attempted. That is the sequence the present code has, where the exception from SetDALConfig leaves the try before the return line is reached.

The constructor that takes a BaseDalEntity has the same wrapper around a plain field assignment. Nothing in that assignment can throw, so the handler there is dead weight and goes too. Passing null still just stores null, and GetConfiguredDal then skips the configuration step exactly as the inline checks do now.

Some text has to follow the code. The header says exceptions are caught and thrown again, which stops being true, so it needs to say that they pass through with their trace intact. The remark in the GUID query about configuring inside the try belongs with the new private method, reworded. The remarks about the SQZBGuid key, the filter entity and the unchecked int results still hold and stay beside their calls. With Exception no longer named anywhere, using System has no purpose here either.

For callers, every public name, parameter and return type is unchanged. The report saving and deleting code builds this class with a configuration entity, and the server builds it without one; both paths keep working as they do. What they can notice is a longer StackTrace, and a longer ToString on the exception because it includes that trace. Anything that logs the text probably benefits, but it should be checked that no code passes the full exception text on to a client where the extra frames would be unwelcome.

A test should pin down three things. With a configuration that makes the DAL fail, the exception caught from an operation should have a StackTrace that mentions SB_JMQYCGWGQYXXBGB_BTDAL or something beneath it, not only this class. An instance built with null should behave like one built with no argument. And two consecutive calls on one configured instance should both run against that configuration. Since the class works directly on its own dal, these are probably integration tests against a scratch database.

@@ -2,10 +2,10 @@
  * Wraps a SB_JMQYCGWGQYXXBGB_BTDAL so that each public method first hands it the stored
  * BaseDalEntity, when there is one, and then returns the DAL's result unchanged. The stored
  * configuration is the only state. The constructor fixes it and every call re-applies it, while an
- * instance built without one leaves the DAL on its own settings. Any exception from the DAL is
- * caught and thrown again, so callers receive the same exception object.
+ * instance built without one leaves the DAL on its own settings. Exceptions from the DAL are not
+ * caught here, so callers receive the same exception object with its stack trace still starting
+ * where it was first thrown.
  */
-using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.DAL;
 using Mibeto.KJPT.Entity;
@@ -41,16 +41,23 @@
         /// </summary>
         public SB_JMQYCGWGQYXXBGB_BTBLL(BaseDalEntity baseDALEntity)
         {
-            try
-            {
-                this.baseDALEntity = baseDALEntity;                
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            this.baseDALEntity = baseDALEntity;
         }
         #endregion
+
+        /// <summary>
+        /// Returns dal with the stored configuration applied, when there is one. Every public method
+        /// goes through here on each call, so a failure while configuring reaches the caller in the
+        /// same way as a failure of the DAL operation itself.
+        /// </summary>
+        private SB_JMQYCGWGQYXXBGB_BTDAL GetConfiguredDal()
+        {
+            if (baseDALEntity != null)
+            {
+                dal.SetDALConfig(baseDALEntity);
+            }
+            return dal;
+        }
 
         /// <summary>
         /// 获取《减免企业重大不合格疑点掌握与处理情况检查表》信息实体实例
@@ -58,20 +65,7 @@
         /// </summary>
         public SB_JMQYCGWGQYXXBGB_BTEntity QuerySB_JMQYCGWGQYXXBGB_BTByGUID(string queryGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    // Applied per call and inside the try, so a failure while configuring comes
-                    // back as the same rethrown exception as a failed query.
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.QuerySB_JMQYCGWGQYXXBGB_BTByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().QuerySB_JMQYCGWGQYXXBGB_BTByGUID(queryGUID);
         }
 
         /// <summary>
@@ -80,20 +74,9 @@
         /// </summary>
         public SB_JMQYCGWGQYXXBGB_BTEntity QuerySB_JMQYCGWGQYXXBGB_BTBySQZBGuid(string queryGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Sends the value to the DAL's SQZBGuid lookup rather than its GUID lookup, so the
-                // parameter named queryGUID carries a different key here.
-                return dal.QuerySB_JMQYCGWGQYXXBGB_BTBySQZBGuid(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Sends the value to the DAL's SQZBGuid lookup rather than its GUID lookup, so the
+            // parameter named queryGUID carries a different key here.
+            return GetConfiguredDal().QuerySB_JMQYCGWGQYXXBGB_BTBySQZBGuid(queryGUID);
         }
 
         /// <summary>
@@ -101,37 +84,15 @@
         /// </summary>
         public List<SB_JMQYCGWGQYXXBGB_BTEntity> QuerySB_JMQYCGWGQYXXBGB_BTAll()
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.QuerySB_JMQYCGWGQYXXBGB_BTAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().QuerySB_JMQYCGWGQYXXBGB_BTAll();
         }
         /// <summary>
         /// 按条件查询《减免企业重大不合格疑点掌握与处理情况检查表》信息实体列表
         /// </summary>
         public List<SB_JMQYCGWGQYXXBGB_BTEntity> ScreenSB_JMQYCGWGQYXXBGB_BT(SB_JMQYCGWGQYXXBGB_BTEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The entity acts as the filter; the DAL decides which of its fields take part.
-                return dal.ScreenSB_JMQYCGWGQYXXBGB_BT(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The entity acts as the filter; the DAL decides which of its fields take part.
+            return GetConfiguredDal().ScreenSB_JMQYCGWGQYXXBGB_BT(entity);
         }
         /// <summary>
         /// 新增《减免企业重大不合格疑点掌握与处理情况检查表》信息
@@ -139,20 +100,9 @@
         /// </summary>
         public int InsertSB_JMQYCGWGQYXXBGB_BT(SB_JMQYCGWGQYXXBGB_BTEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The DAL's int result is passed back without any check, so the caller decides
-                // what counts as success.
-                return dal.InsertSB_JMQYCGWGQYXXBGB_BT(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DAL's int result is passed back without any check, so the caller decides
+            // what counts as success.
+            return GetConfiguredDal().InsertSB_JMQYCGWGQYXXBGB_BT(entity);
         }
         /// <summary>
         /// 修改《减免企业重大不合格疑点掌握与处理情况检查表》信息
@@ -160,20 +110,9 @@
         /// </summary>
         public int UpdateSB_JMQYCGWGQYXXBGB_BT(SB_JMQYCGWGQYXXBGB_BTEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Same configure-then-delegate flow as insert; the update count is returned
-                // unchanged.
-                return dal.UpdateSB_JMQYCGWGQYXXBGB_BT(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Same configure-then-delegate flow as insert; the update count is returned
+            // unchanged.
+            return GetConfiguredDal().UpdateSB_JMQYCGWGQYXXBGB_BT(entity);
         }
         /// <summary>
         /// 删除《减免企业重大不合格疑点掌握与处理情况检查表》信息
@@ -181,20 +120,9 @@
         /// </summary>
         public int DeleteSB_JMQYCGWGQYXXBGB_BT(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Deletes by GUID and returns the DAL's int as is, with no check made in this
-                // layer.
-                return dal.DeleteSB_JMQYCGWGQYXXBGB_BT(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Deletes by GUID and returns the DAL's int as is, with no check made in this
+            // layer.
+            return GetConfiguredDal().DeleteSB_JMQYCGWGQYXXBGB_BT(deleteGUID);
         }
     }
 }
